The session-backed course store tests only show that a brand-new session starts again from 100 rows. They never go back to the earlier session, so they cannot tell "each session keeps its own list" apart from "every new session throws away whatever was there before".

I want the tests to prove both halves of the claim:
- a session's edits survive while other sessions are in use;
- one session's adds and deletes never show up in another.

This matters because real requests from different users interleave, and the store has to keep each user's edits separate.

Today the helper `StartSession` builds a new `HttpContext` around an empty in-process session and assigns it to `HttpContext.Current`. It does not hand that context back. Once a test calls it a second time, the first session is gone, and the test has no way to reach it again.

The store test relies on that one-way step. After editing the first session it calls `StartSession` again and asserts that `GetAllRecords().Count` is 100. Its comment then concludes that the edits lived only in the old session. The assertion does not actually show that. A store that reseeded a single shared list whenever it met an empty session would also give 100 there. So the comment claims more than the assertion checks.

To close that gap, the old session has to be reachable again. The simplest route the code already suggests is to let `StartSession` return the context it installs. A test can keep that value and later assign it back to `HttpContext.Current`. The existing call sites can ignore the return value, so nothing about how the helper is used today breaks. I keep the body as it is, setting `HttpContext.Current` first and then attaching the session to it, and only add the return. I also considered a second helper that swaps contexts, but it would only wrap a single assignment. Setting `HttpContext.Current` directly reads more plainly in the tests.

In the existing test I keep the first context in `firstSession`. After the final check that the new session holds 100 rows, I add checks on the new session itself:
- `Select(10003)` is not null, because only the old session deleted 10003.
- `Select(3)` is null, because 3 was added only to the old session.

Then I restore `firstSession` and assert three things:
- the count is still 101;
- `Select(10002).Title` is still "Changed";
- `Select(10003)` is still null.

For example, under the present lines the last thing the test learns is the count of 100. Under the new lines it goes on to return to the first session and find 101 rows, with its title change intact.

I deliberately do not assert that the new session's 10002 has some title other than "Changed". The generated titles are not pinned anywhere in these tests, so I would be guessing. The presence of 10003 and the absence of 3 separate the two sessions without depending on generated field values.

A second fact deserves its own case: sessions whose edits interleave. The new test works like this:
- It opens a first session, checks it holds 100 rows, and adds code 1.
- It opens a second session, checks that it also holds 100 rows, and deletes 10001.
- It switches back to the first session. There, the first two codes are 1 and 10001, since added rows go to the front as the other test establishes, and the count is 101.
- It switches back to the second session. There, codes 1 and 10001 are both absent and the count is 99.

That covers an add in one session and a delete in the other, crossing in both directions.

I call `GetAllRecords` in each fresh session before editing it. The repository probably seeds the session's list on first access. Its `Add` probably goes through the same path, but the existing test always reads first, so I keep that order rather than depend on a guess. The 100-row checks also pin down that the second session starts fresh even though the first is still alive and edited.

Both new checks rely on the two sessions being separate `SessionStateItemCollection` instances, which `StartSession` guarantees by creating a new one each call. They share the id "id", but the store is handed a container per context. Probably it reads `HttpContext.Current.Session`, so the shared id does not matter. xUnit runs the facts of one class one after another, and each fact that touches the store starts with its own `StartSession`. That means the restored contexts never leak between facts, because the next fact replaces `HttpContext.Current` before it touches the store.

The header comment has to say that `StartSession` now returns the context and that a test may switch back by restoring `HttpContext.Current`. The comment before the final count in the store test also needs adjusting: "lived only in the old session" becomes something the test now demonstrates, not something it infers. No existing assertion is dropped or loosened, and the generated-course and membership facts are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the model layer in process: the generated course list, the session-backed course store,
  * and how a failure in membership set-up comes out. StartSession puts a fresh HttpContext with an
- * empty in-process session in place, and the store test expects each new session to start again
- * from the first 100 generated courses. Any test that touches OrderRepository has to call
- * StartSession first.
+ * empty in-process session in place and returns it, so a test can switch back to an earlier
+ * session by restoring HttpContext.Current. The store tests expect each new session to start
+ * again from the first 100 generated courses and each session to keep its own edits. Any test
+ * that touches OrderRepository has to call StartSession first.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         [Fact]
         public void SessionCourseStoreEditsTheSessionsOwnList()
         {
-            StartSession();
+            var firstSession = StartSession();
             Assert.Equal(Enumerable.Range(10001, 100).Select(code => (long)code), OrderRepository.GetAllRecords().Select(s => s.UniversityCode));
 
             OrderRepository.Add(new Student { UniversityCode = 1 });
@@ -55,9 +56,40 @@
             Assert.Equal(101, OrderRepository.GetAllRecords().Count);
 
             StartSession();
-            // The new session holds 100 rows again, so the edits above lived only in the old
-            // session.
+            // The new session holds 100 rows again, with 10003 back and the added 3 absent.
             Assert.Equal(100, OrderRepository.GetAllRecords().Count);
+            Assert.NotNull(OrderRepository.Select(10003));
+            Assert.Null(OrderRepository.Select(3));
+
+            HttpContext.Current = firstSession;
+            // Switching back finds the old session's edits intact, so they lived only there.
+            Assert.Equal(101, OrderRepository.GetAllRecords().Count);
+            Assert.Equal("Changed", OrderRepository.Select(10002).Title);
+            Assert.Null(OrderRepository.Select(10003));
+        }
+
+        [Fact]
+        public void InterleavedSessionsKeepTheirEditsApart()
+        {
+            var first = StartSession();
+            Assert.Equal(100, OrderRepository.GetAllRecords().Count);
+            OrderRepository.Add(new Student { UniversityCode = 1 });
+
+            var second = StartSession();
+            // The second session starts afresh while the first one is still alive and edited.
+            Assert.Equal(100, OrderRepository.GetAllRecords().Count);
+            OrderRepository.Delete(10001);
+
+            HttpContext.Current = first;
+            // The first session keeps its added row ahead of 10001 and sees none of the delete.
+            Assert.Equal(new long[] { 1, 10001 }, OrderRepository.GetAllRecords().Take(2).Select(s => s.UniversityCode));
+            Assert.Equal(101, OrderRepository.GetAllRecords().Count);
+
+            HttpContext.Current = second;
+            // The second session has its own delete and none of the first session's add.
+            Assert.Null(OrderRepository.Select(1));
+            Assert.Null(OrderRepository.Select(10001));
+            Assert.Equal(99, OrderRepository.GetAllRecords().Count);
         }
 
         [Fact]
@@ -69,10 +101,11 @@
             Assert.IsType<InvalidOperationException>(error.InnerException);
         }
 
-        private static void StartSession()
+        private static HttpContext StartSession()
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("id", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            return HttpContext.Current;
         }
     }
 }
